A data object's type OID can only be read and written as a string, although PKCS #11 defines that attribute as the DER encoding of an object identifier. Callers who hold the encoded bytes have to push binary data through text, which may not survive the trip. Let them read and set the type OID as raw bytes, and ask whether an object carries a given encoded OID, so that objects can be picked by type. The existing string accessors must keep behaving as they do now.

Today the type OID has exactly one shape for callers. getTypeOID returns getStringAttribute(AttributeType.OBJECT_ID), and setTypeOID passes a string to setAttribute for the same attribute. PKCS #11 describes that attribute as the DER encoding of an object identifier, which is binary and not readable text. So a caller who follows the standard has bytes in hand and finds only a string signature, both on the way in and on the way out.

Take the identifier 1.2.840.113549. Its DER form, written as signed bytes, is 6, 6, 42, -122, 72, -122, -9, 13. Under the present lines a caller has to turn those eight values into a string before setTypeOID takes them, and gets a string back from getTypeOID. Whether -122 and -9 come through intact depends on the character conversion inside the string helpers, which still has to be checked; with many common encodings they would probably not. With byte accessors the same eight values go straight to setAttribute as an sbyte array, and the read asks for the attribute as an array too, so this class puts no text step in between.

The tempting shortcut is to make getTypeOID itself decode DER and return dotted text. I don't want that. Tokens may already hold type OIDs written as plain strings through setTypeOID, and existing callers get that text back; reinterpreting it would alter results and, on the write side, the stored form. A separate pair, getEncodedTypeOID and setEncodedTypeOID, leaves the string route alone and lets the caller say which form is meant. Nor do I parse or build DER here: the class hands attributes over as they are, and a caller with encoded bytes needs no conversion.

The pieces for this already fit. setValue gives an sbyte array to setAttribute, so the same overload serves OBJECT_ID, and getByteArrayAttribute is the natural counterpart of getStringAttribute for the read. Both new accessors carry the JavaThrownExceptions marker for CryptokiException, because they reach the token just as the string versions do. ObjectStore creates these objects from a token and a handle, and nothing about that construction has to change.

Reading bytes alone leaves picking an object by its type awkward, because two C# arrays compare by reference under the equality operator. Each caller would end up writing the same loop, so hasEncodedTypeOID reads the attribute once, compares lengths and then compares element by element. If the object holds the eight bytes above and the caller passes equal bytes in a different array, the answer is true. If the last byte passed is 14 instead of 13, the loop reaches the final position and answers false; a seven-byte prefix is turned away by the length check.

Missing data deserves a deliberate answer. If the attribute read yields null, or the caller passes null, the check returns false, since neither names a type. An empty array does match an empty attribute, which is simply what equal contents means. A failure while talking to the token is not swallowed: a CryptokiException from the read propagates, so false never hides an error. The setter does no validation, in line with setTypeOID and setValue, which also pass their argument straight on.

A test should write the eight bytes and read back the same eight, negative values included. It should then pin the match for an equal but distinct array, and the mismatch for a changed last byte, a shorter array and null. It should also write a plain string through setTypeOID and confirm that getTypeOID still returns it. Finally, the comments need to say that both forms share the one OBJECT_ID attribute, because writing through either replaces what the other reads.

@@ -2,7 +2,8 @@
  * Models a data storage object on a token whose application, type OID and value are read from and
  * written to token attributes through the StorageObject helpers. Each getter fetches one attribute
  * by AttributeType and each setter writes one. Every call therefore reaches the token and may
- * raise CryptokiException, as the JavaThrownExceptions markers declare.
+ * raise CryptokiException, as the JavaThrownExceptions markers declare. The type OID can be handled
+ * as text or as encoded bytes; both forms share the one OBJECT_ID attribute.
  */
 namespace br.com.prinodor.pkcs.pkcs11.jcryptoki
 {
@@ -30,13 +31,28 @@
         public virtual string getTypeOID()
         {
             // The type OID is kept in the OBJECT_ID attribute, not in a separate field.
+            // It is read as text here; getEncodedTypeOID reads the same attribute as bytes.
             return getStringAttribute(AttributeType.OBJECT_ID);
+        }
+
+        // PKCS #11 defines OBJECT_ID as a DER encoding. The bytes are returned without being parsed.
+        [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/pkcs/pkcs11/jcryptoki/CryptokiException;")]
+        public virtual sbyte[] getEncodedTypeOID()
+        {
+            return getByteArrayAttribute(AttributeType.OBJECT_ID);
         }
         
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/pkcs/pkcs11/jcryptoki/CryptokiException;")]
         public virtual void  setTypeOID(string typeOID)
         {
             setAttribute(AttributeType.OBJECT_ID, typeOID);
+        }
+
+        // Replaces whatever setTypeOID stored, since both write OBJECT_ID.
+        [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/pkcs/pkcs11/jcryptoki/CryptokiException;")]
+        public virtual void setEncodedTypeOID(sbyte[] encodedTypeOID)
+        {
+            setAttribute(AttributeType.OBJECT_ID, encodedTypeOID);
         }
 
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/pkcs/pkcs11/jcryptoki/CryptokiException;")]
@@ -56,5 +72,27 @@
         {
             setAttribute(AttributeType.VALUE, value);
         }
+
+        // Arrays compare by reference, so the bytes are matched one by one. Null matches nothing.
+        [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/pkcs/pkcs11/jcryptoki/CryptokiException;")]
+        public virtual bool hasEncodedTypeOID(sbyte[] encodedTypeOID)
+        {
+            sbyte[] current = getEncodedTypeOID();
+
+            if (current == null || encodedTypeOID == null || current.Length != encodedTypeOID.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != encodedTypeOID[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
